Restoring a cloud save can leave the device with the wrong data. If a reload is still pending from an earlier restore, a second restore writes nothing, yet it logs success and the game reloads into the first bundle. If storing one category fails partway, the entries already written stay replaced while the rest remain local, so the save is a mix of two states.

A restore should either take effect completely, pending reload or not, or leave the stored save and the reload state as they were, with the caller still getting the exception. Bundle format and normal restores stay unchanged.

ApplyLocalData pushes each string through SaveKeys.SaveData with its key, then sets CommonState.Reload to true and logs the hero string. The comment beside that assignment states the rule everything depends on: while the flag is true, SaveKeys.SaveData skips every write. That protects the applied strings from in-memory state, and it is why the flag goes up only after the writes. The method assumes the flag is down when it starts, and never makes sure of it.

That assumption breaks on a second restore that arrives before the reload has happened. The cloud view keeps the parsed bundle and calls ApplyLocalData on it, so nothing in this class prevents two calls in a row. Suppose the first bundle has PlayData "A" and the second has "B". The first call stores "A" and raises the flag. In the second call the write of "B" is skipped like all the others, the flag is set to true again, and the log line still says the data was applied. The entry holds "A" and nobody is told.

The second weakness is failure in the middle. The entries live in PlayerPrefs, whose string setter can throw when a value cannot be stored, for instance over a storage limit; I expect SaveKeys lets that through, though that still has to be checked. Take stored letters "L1" and a bundle with "L2", and let the ACHIEVEMENTS write throw. Today LETTER_DATA already holds "L2", ACHIEVEMENTS keeps its local value, and Reload is never raised. The next ordinary save then probably rewrites most categories from memory, but the comment in LoadLocalData says letters are not part of that flush, so "L2" stays beside local progress.

Both cases have the same cause: the restore is treated as a run of independent writes, when it is one operation on the whole save. So I make ApplyLocalData own the flag and the outcome. It copies the stored entries into a second CloudData, remembers the flag, lowers it, writes, and raises it once everything is in. If a write throws, it writes the copy back, returns the flag to its earlier value and rethrows.

With the new lines, the second restore in the first example stores "B" and leaves the flag true. In the failing example LETTER_DATA goes back to "L1", the flag returns to whatever it was, and the caller gets the same exception as today. An ordinary restore with the flag down writes the same strings in the same order, then raises the flag and logs the same text.

Simply refusing a second restore while a reload is pending would be smaller, but it would still ignore the save the player picked last. Raising the flag before the writes to cover the failure case is worse, since by the rule above it would skip them all. A CloudData already has a field for every category, so it is the natural holder for the copy, and splitting the reads and writes into two private methods lets the copy and the bundle use the same key mapping without repeating it.

The copy must not go through LoadLocalData, because that flushes the singletons first. A restore that fails should leave the stored entries as it found them, not newly written from memory, so only the reading half is shared. LoadLocalData itself still takes the time, flushes and then reads, in that order. When a reload is already pending, the copy holds the first bundle's strings, and putting those back with the flag true is exactly the state before the call.

Putting the entries back can fail too, since the storage that refused one write may refuse another. I can't promise a clean save then, but the flag should not be left lowered by accident, so it is returned in a finally block; in that case the exception from the second failure is the one that surfaces. An entry that never existed will come back as whatever LoadData gives for a missing key, probably an empty string, which should be confirmed. The new methods add no serialized fields, so the JSON does not change.

Tests should apply two different bundles without clearing Reload and expect the second one's strings in every entry. With a store that throws on ACHIEVEMENTS, they should expect every entry at its earlier value, the exception to reach the caller, and Reload unchanged, once starting from false and once from true. A plain restore that ends with the bundle's strings and Reload true completes the set.

@@ -2,7 +2,8 @@
  * Bundles every saved category as raw JSON strings plus a timestamp, so the whole save can travel
  * as one JSON document. LoadLocalData first has the singletons write their state and then copies
  * each PlayerPrefs entry in. GetJson serializes the bundle. ApplyLocalData writes the strings back
- * and raises CommonState.Reload.
+ * and raises CommonState.Reload. If a write fails, it puts the previous entries back, returns the
+ * flag to its earlier value and passes the exception on.
  */
 using System;
 using System.Security;
@@ -37,6 +38,14 @@
             // and game-service achievement entries are not flushed here and are read as last
             // stored.
             SaveKeys.SaveData();
+            ReadStored();
+        }
+
+        /// <summary>
+        /// Copies the stored entries into this bundle as they are, without flushing anything first.
+        /// </summary>
+        private void ReadStored()
+        {
             PlayData = SaveKeys.LoadData(SaveKeys.KEY.PLAY_DATA);
             StageData = SaveKeys.LoadData(SaveKeys.KEY.STAGE_DATA);
             HeroData = SaveKeys.LoadData(SaveKeys.KEY.HERO_DATA);
@@ -52,7 +61,46 @@
             return JsonUtility.ToJson(this);
         }
 
+        /// <summary>
+        /// Replaces the stored entries with this bundle, either all of them or none.
+        /// </summary>
         public void ApplyLocalData()
+        {
+            // What the device holds now, kept so that a failed apply can be undone.
+            CloudData previous = new CloudData();
+            previous.ReadStored();
+            bool reloadWasPending = SelvaTec.Common.CommonState.Reload;
+
+            // While Reload is true, SaveKeys.SaveData skips every write. An earlier apply may have
+            // left it true, so it has to be down for the writes below.
+            SelvaTec.Common.CommonState.Reload = false;
+            try
+            {
+                WriteStored();
+            }
+            catch
+            {
+                try
+                {
+                    previous.WriteStored();
+                }
+                finally
+                {
+                    SelvaTec.Common.CommonState.Reload = reloadWasPending;
+                }
+                throw;
+            }
+
+            // Raised only after the writes, so in-memory state cannot overwrite the applied
+            // strings.
+            SelvaTec.Common.CommonState.Reload = true;
+            Debug.Log("불러온데이터 적용" + HeroData);
+        }
+
+        /// <summary>
+        /// Writes every string of this bundle to its entry. Reload must be false.
+        /// </summary>
+        private void WriteStored()
         {
             SaveKeys.SaveData(SaveKeys.KEY.PLAY_DATA, PlayData);
             SaveKeys.SaveData(SaveKeys.KEY.STAGE_DATA, StageData);
@@ -63,11 +111,6 @@
             SaveKeys.SaveData(SaveKeys.KEY.LETTER_DATA, LetterData);
             SaveKeys.SaveData(SaveKeys.KEY.ACHIEVEMENTS, AchievementsData);
             SaveKeys.SaveData(SaveKeys.KEY.GAME_SERVICE_ACHIEVEMENTS, GameServiceAchievementsData);
-
-            // Set after the writes above. While it stays true, SaveKeys.SaveData skips every
-            // write, so in-memory state cannot overwrite the applied strings.
-            SelvaTec.Common.CommonState.Reload = true;
-            Debug.Log("불러온데이터 적용" + HeroData);
         }
 
     }
